Several chart series tests read back the whole table of points but look at only a few of them. The polynomial and function tests check selected samples, the exponential test discards the table, the parametric test ignores two of its three y values, and the script gap test skips the middle sample. A series that draws a wrong point anywhere else still passes. These tests should check every sampled point, both x and y, including where gaps sit, and should also cover sampling that starts away from zero or falls between data points.

Most of the tests that sample a curve follow the same pattern: they build a series, call Values, and then index into the resulting table by hand. The table has values in row 0 and x positions in row 1, so every assertion spells out a row and a column. That is tedious enough that each test stops after a handful of cells, and the cells it leaves out are points the chart would draw with nobody checking them.

The function test shows it best. It asks for eleven samples of x squared between 0 and 1, then checks the column count, the x and y of sample 3, and the y of sample 10. Suppose sample 7 comes back as 0.7 where 0.49 is right. The present assertions never touch column 7, so the test passes. When all eleven points are compared, the same table fails at x = 0.7 because 0.49 and 0.7 differ well within nine places.

The polynomial test has the same hole in a smaller form. It checks both ends of the x row and only the last value, 34. The first five drawn values could be anything at all. The coefficients are checked just above, which makes a wrong curve less likely, but correct coefficients do not prove that the sampling loop evaluates them at the right x. The expected values for x from -2 to 3 are 9, 2, 1, 6, 17 and 34, simple enough to write out as literals.

There is a subtler point there as well. Six samples over that range have a step of 1, so they land exactly on the source data. A trend line that merely handed its source arrays back would satisfy even a full comparison. I therefore want a second line over the same data with three samples, a step of 2.5, whose middle point lies at x = 0.5. No data point exists there, and the polynomial gives 1 + 1 + 0.75 = 2.75, so only real evaluation of the fit can produce it.

The exponential test calls Values purely for its side effect of making the coefficients and throws the table away. It then asks Aproximate for one value. If the drawn points stayed in log space while Aproximate transformed back properly, nothing would notice: at x = 0 the table would hold ln 2, about 0.693, instead of 2. Setting SampleCount to 5 gives samples at 0, 1, 2, 3 and 4, and the table can be compared with the exponential itself. I write those expectations as expressions instead of reusing the y array, so they do not depend on the array given to the series. The Aproximate check at 2.5 stays, and its remark about lying between the samples remains true.

The obvious way to get this coverage is to extend the inline arrays that some assertions already build cell by cell. For three points that is tolerable; for eleven it means twenty-two indexed expressions, and it invites mixing up the rows. A small shared check that takes the table, the expected x values and the expected values is easier to read and puts the row convention in one place. It also asserts that the table has two rows and exactly as many columns as expected points, so a surplus sample is caught as well as a missing one.

Precision needs care, because nothing may become looser. The polynomial y and the exponential fit are compared to six places today, the function and parametric points to nine, and polynomial x positions to nine. So the shared check always holds x to nine places and takes the number of places for y as an optional argument, nine by default. The polynomial and exponential calls pass 6. The gap test currently compares its three y values exactly, so that assertion remains, with the full point comparison added after it.

Gaps are the case where position matters most. The reciprocal test confirms that the middle value is NaN, but never that it sits at x = 0. The script test is weaker: its comment says every sample is a gap, yet the condition reads only v[0, 0] and v[0, 2]. A table with 0 in the middle passes today. With three expected NaN values at x = 0, 0.5 and 1 it fails. The rounding overload of Assert.Equal should treat NaN as equal to NaN, since rounding NaN leaves it NaN and double equality by Equals accepts the pair, so no separate branch for gaps is needed.

One assumption deserves checking when this runs: that a sample whose script fails keeps its x position. The reciprocal and script samples are described as gaps in the values, so this is probably how the series behaves, and a chart needs a position for a gap to be in a meaningful place. If it turns out otherwise, that is worth knowing.

The parametric test compares all three x values but only the middle y. Its end points should have y = 0, which sin(π) gives only approximately, so the nine-place comparison is needed for y as much as for x. The comment there explains the rounding in terms of x alone and has to be widened to match.

Both the function and parametric tests also start their range at 0, which hides a sampler that forgets to add Min to the step. For x squared from -2 to 4 in four samples the points must be (-2, 4), (0, 0), (2, 4) and (4, 16); without Min the first x would be 0. For the parametric series, running the parameter from π/2 to 3π/2 must give (0, 1), (-1, 0) and (0, -1), and a start at 0 would put the first point at (1, 0) instead.

What I accept is that a failing comparison reports the two differing numbers but not the index of the point. With expected values this distinctive the point is usually easy to find, and a custom message would mean giving up the rounding assertion used elsewhere here. Only tests are involved, so nothing changes for code that uses the series.

@@ -25,6 +25,21 @@
             return ((IDataSeriesInfo)series).GetValues();
         }
 
+        /// <summary>
+        /// Checks every point of a value table in order: the x values in row 1 to nine places and
+        /// the values in row 0 to the given number of places. An expected NaN stands for a gap.
+        /// </summary>
+        private static void AssertPoints(double[,] values, double[] x, double[] y, int digits = 9)
+        {
+            Assert.Equal(2, values.GetLength(0));
+            Assert.Equal(x.Length, values.GetLength(1));
+            for (int i = 0; i < x.Length; i++)
+            {
+                Assert.Equal(x[i], values[1, i], 9);
+                Assert.Equal(y[i], values[0, i], digits);
+            }
+        }
+
         [Fact]
         public void PolynomialTrendLineFitsTheDataAndSamplesItsXRange()
         {
@@ -41,12 +56,14 @@
             // error.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { Math.Round(c[0], 6), Math.Round(c[1], 6), Math.Round(c[2], 6) });
             var v = Values(trend);
-            Assert.Equal(6, v.GetLength(1));
             // Six samples spread evenly from the smallest x (-2) to the largest (3), a step of 1,
             // so the last sample is y = 1 + 6 + 27 = 34.
-            Assert.Equal(-2, v[1, 0], 9);
-            Assert.Equal(3, v[1, 5], 9);
-            Assert.Equal(1 + 2 * 3 + 3 * 9, v[0, 5], 6);
+            AssertPoints(v, new double[] { -2, -1, 0, 1, 2, 3 }, new double[] { 9, 2, 1, 6, 17, 34 }, 6);
+
+            // Three samples over the same range are a step of 2.5, so the middle one lies between
+            // two data points, at x = 0.5 with y = 1 + 1 + 0.75 = 2.75.
+            var coarse = new TrendLine { Order = 3, SampleCount = 3, XValuesSource = x, ValuesSource = y };
+            AssertPoints(Values(coarse), new[] { -2, 0.5, 3 }, new[] { 9, 2.75, 34 }, 6);
         }
 
         [Fact]
@@ -67,10 +84,16 @@
             var y = new double[x.Length];
             for (int i = 0; i < x.Length; i++)
                 y[i] = 2 * Math.Exp(0.5 * x[i]);
-            var trend = new TrendLine { FitType = FitType.Exponent, XValuesSource = x, ValuesSource = y };
+            var trend = new TrendLine { FitType = FitType.Exponent, SampleCount = 5, XValuesSource = x, ValuesSource = y };
 
             // the coefficients are made when the chart reads the series' values
-            Values(trend);
+            var v = Values(trend);
+            // Five samples from 0 to 4 are a step of 1. The drawn values must lie on the
+            // exponential curve itself, not on the straight line of its logarithms.
+            AssertPoints(v,
+                new double[] { 0, 1, 2, 3, 4 },
+                new[] { 2.0, 2 * Math.Exp(0.5), 2 * Math.Exp(1), 2 * Math.Exp(1.5), 2 * Math.Exp(2) },
+                6);
             // y = 2e^(0.5x) gives ln y = ln 2 + 0.5x, which is exactly linear, so the fit must
             // reproduce the curve between the samples, here at 2.5.
             Assert.Equal(2 * Math.Exp(0.5 * 2.5), trend.Aproximate(2.5), 6);
@@ -133,10 +156,14 @@
             series.Function = x => x * x;
 
             var v = Values(series);
-            Assert.Equal(11, v.GetLength(1));
-            Assert.Equal(0.3, v[1, 3], 9);
-            Assert.Equal(0.09, v[0, 3], 9);
-            Assert.Equal(1, v[0, 10], 9);
+            AssertPoints(v,
+                new[] { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1 },
+                new[] { 0, 0.01, 0.04, 0.09, 0.16, 0.25, 0.36, 0.49, 0.64, 0.81, 1 });
+
+            // Four samples from -2 to 4 are a step of 2, counted from Min and not from 0.
+            var offset = new YFunctionSeries { Min = -2, Max = 4, SampleCount = 4 };
+            offset.Function = x => x * x;
+            AssertPoints(Values(offset), new double[] { -2, 0, 2, 4 }, new double[] { 4, 0, 4, 16 });
         }
 
         [Fact]
@@ -148,6 +175,8 @@
             series.Function = x => 1 / x;
             var v = Values(series);
             Assert.Equal(new[] { -1.0, double.NaN, 1.0 }, new[] { v[0, 0], v[0, 1], v[0, 2] });
+            // only the value is missing: the gap keeps its place at x = 0
+            AssertPoints(v, new double[] { -1, 0, 1 }, new[] { -1, double.NaN, 1 });
             Assert.Equal(SeriesDisplay.SkipNaN, series.Display);
 
             // script code needs the page's script engine; without it every sample is a gap and
@@ -155,22 +184,27 @@
             var code = new YFunctionSeries { Min = 0, Max = 1, SampleCount = 3 };
             code.FunctionCode = "val * 2";
             v = Values(code);
-            Assert.True(double.IsNaN(v[0, 0]) && double.IsNaN(v[0, 2]));
+            AssertPoints(v, new[] { 0, 0.5, 1 }, new[] { double.NaN, double.NaN, double.NaN });
             Assert.False(string.IsNullOrEmpty(code.FunctionCodeError));
         }
 
         [Fact]
         public void ParametricSeriesSamplesBothFunctionsOverTheParameter()
         {
-            // The parameter takes 0, π/2 and π. The x values are rounded because cos(π/2) is not
-            // exactly 0 in floating point.
+            // The parameter takes 0, π/2 and π. The points are compared to nine places because
+            // cos(π/2) and sin(π) are not exactly 0 in floating point.
             var series = new ParametricFunctionSeries { Min = 0, Max = Math.PI, SampleCount = 3 };
             series.XFunction = Math.Cos;
             series.YFunction = Math.Sin;
 
             var v = Values(series);
-            Assert.Equal(new[] { 1.0, 0.0, -1.0 }, new[] { Math.Round(v[1, 0], 9), Math.Round(v[1, 1], 9), Math.Round(v[1, 2], 9) });
-            Assert.Equal(1.0, v[0, 1], 9);
+            AssertPoints(v, new double[] { 1, 0, -1 }, new double[] { 0, 1, 0 });
+
+            // Starting at π/2 gives the left half of the circle, so the parameter runs from Min.
+            var left = new ParametricFunctionSeries { Min = Math.PI / 2, Max = 3 * Math.PI / 2, SampleCount = 3 };
+            left.XFunction = Math.Cos;
+            left.YFunction = Math.Sin;
+            AssertPoints(Values(left), new double[] { 0, -1, 0 }, new double[] { 1, 0, -1 });
         }
     }
 }
